On the world map, a chapter entry that is locked and later unlocked ignores the next change of its toggle. The player's first tap does nothing. If the entry was on when it was locked, its windows stay open behind the hidden entry, and the chapter info close button can then fail to hide them.

An entry that becomes available again should respond to the first tap. Locking an entry that is on should turn it off and hide its chapter windows. Showing the map must still not open or close anything by itself.

The entry decides whether to react to its toggle with a single flag, isFirst. The flag starts as true, the onChange handler clears it and returns on the first call, and the IsLock setter raises it again on every lock change. The idea behind it is sound: UIToggle probably announces its starting state once when it starts, and that announcement must not open or close a window. The weakness is that the flag counts events instead of looking at what an event says.

After a lock change, the assumption that a throwaway event is coming is probably wrong. Deactivating and reactivating a GameObject does not run Start a second time, so a toggle that has already started has nothing more to announce. The next onChange is then a real one, caused by the player or by one of the buttons, and the handler discards it.

Take an entry that has been through its startup event, so isFirst is false, and whose toggle is off. IsLock goes to true and then back to false, and each step sets isFirst to true. The player taps, the toggle becomes true, onChange runs, and the handler finds isFirst true, sets it to false and returns without calling SetChapter. The toggle now looks on with no chapter window behind it. Under the new lines the remembered state is false, the toggle reports true, the two differ, and SetChapter runs on that first tap.

The second case is worse. Suppose the entry is on with its windows open when it gets locked. The setter only hides the GameObject, so the toggle stays on and the windows stay up. If the player then presses BtnClose, Toggle.value becomes false, but the resulting onChange meets the raised flag and is thrown away, so the four ShowWindow(false) calls never happen. With the change, locking turns the toggle off and hides those windows straight away, and a later press of BtnClose finds the entry already off.

This is reachable in normal use. WorldMapWindow fills the same list of entries with chapter numbers i + 1 and with 20 + i, so an entry can be given a different chapter during its life. Its lock state probably flips whenever one of those chapters is open and the other is not.

I replace the counter with memory of the toggle state the entry last acted on. An onChange whose value matches that state does nothing, and one that differs opens or hides the windows. This covers the startup announcement without assuming how many events arrive, or whether the toggle starts before or after this component. That order matters today too: if the toggle announces itself before our handler is registered, the flag is still raised when the first real tap comes.

The smallest fix would be to drop the line in the setter that raises the flag. That cures the lost tap after an unlock, but it keeps the dependence on start order. It also leaves an entry that was on when locked still on when it returns, and a further tap on it may then not count as a change at all. Comparing states settles the first problem, and turning the entry off while locking settles the second.

The remembered state has to begin in step with the toggle, so Start reads Toggle.value before registering the handler. For an entry that starts off, the startup event reports false against a remembered false and is ignored. If an entry is ever configured to start on, the property should give that starting value even before the toggle's own Start, though this still has to be checked against the NGUI version in use. Then the announcement is ignored there as well, as it is today.

Locking can also happen before Start, since the chapter data may be applied while the map is being built. At that point the remembered state is still its default, false, so the setter skips the turn-off and never touches the toggle. It only hides the object, as before. When such an entry is unlocked later, Start runs then and the normal startup path applies. Unlocking never turns anything off.

Turning off goes through one helper shared by the lock setter, BtnClose and BtnBack. It assigns false to the toggle and then applies the off state directly. The direct step is needed because UIToggle probably does not raise onChange while another toggle's callback is running, and new chapter data may well arrive from such a callback. When the event does fire, it has already updated the remembered state, so the direct step finds nothing left to do and the windows are hidden only once. For entries that are already off, both buttons remain without effect on the windows, and BtnBack keeps its check on the title.

SetChapter stays public and does not touch the remembered state. If something else calls it directly, a later tap on that entry must still go through the toggle path and call it again. I also leave alone an entry that stays unlocked and on while its chapter number changes. Whether its open window should refresh or close is a separate decision, and this work is only about lock changes and lost toggle events.

A test should pin down four things. The startup event opens and hides nothing. After a lock and unlock, the first switch to on opens the chapter info window. Locking an entry that is on leaves the toggle off and hides ChapterInfoWindow, ChapterDetailWindow, PartyWindow and BlurWindow, including when the lock happens inside another toggle's callback. Locking an entry that is off hides no window, which matters because another entry may own the open ones. The comments on the setter and the close button describe the old flag and the old path, so they have to change with the code.

@@ -4,7 +4,8 @@
  * this chapter, hides the entry when locked, and refreshes its title. Turning the toggle on opens
  * the chapter info window with the stored lists, and turning it off hides four world map windows.
  * The chapter info close button turns the toggle off, and so does the title back button while the
- * title is WorldMap.
+ * title is WorldMap. Locking an entry that is on turns it off too. The entry remembers the toggle
+ * state it last acted on, so an onChange that brings no new state opens and hides nothing.
  */
 using Script.Data.Enum;
 using Script.Data.Manager;
@@ -33,12 +34,17 @@
             }
             set
             {
-                // The setter acts only on a real change. It hides the entry when locked and
-                // re-arms isFirst, so the next toggle event is skipped.
+                // The setter acts only on a real change. An entry that is on is turned off before
+                // it is hidden, so its windows do not stay open and it comes back off when it is
+                // unlocked. Before Start, isOn is false and the toggle is left alone.
                 if (isLock != value)
                 {
                     isLock = value;
-                    isFirst = true;
+
+                    if (isLock && isOn)
+                    {
+                        TurnOff();
+                    }
 
                     this.gameObject.SetActive(!isLock);
                 }
@@ -48,46 +54,66 @@
         private System.Collections.Generic.List<int> openList;
         private System.Collections.Generic.List<int> clearList;
         private bool isLock = false;
-        private bool isFirst = true;
+        // The toggle state this entry last acted on. Start reads it from the toggle, and after
+        // that only ApplyToggleState changes it.
+        private bool isOn = false;
 
         private void Start()
         {
             var manager = UIManagerSingleton<WorldMapUIManager>.Instance;
+
+            // Begin in step with the toggle, so the onChange it raises for its starting state
+            // does not open or hide any window.
+            isOn = Toggle.value;
             EventDelegate.Add(Toggle.onChange, () =>
             {
-
-                // The first onChange after Start, or after a lock change, is swallowed without
-                // opening or closing any window.
-                if (isFirst == true)
+                if (UIToggle.current == Toggle)
                 {
-                    isFirst = false;
-                    return;
-                }
-                if (UIToggle.current.value == true && UIToggle.current == Toggle)
-                {
-                    SetChapter();
-                }
-                else if (UIToggle.current.value == false && UIToggle.current == Toggle)
-                {
-                    UIManagerSingleton<WorldMapUIManager>.Instance.GetWindow<ChapterInfoWindow>().ShowWindow(false);
-                    UIManagerSingleton<WorldMapUIManager>.Instance.GetWindow<ChapterDetailWindow>().ShowWindow(false);
-                    UIManagerSingleton<WorldMapUIManager>.Instance.GetWindow<PartyWindow>().ShowWindow(false);
-                    UIManagerSingleton<WorldMapUIManager>.Instance.GetWindow<BlurWindow>().ShowWindow(false);
+                    ApplyToggleState(Toggle.value);
                 }
             });
 
             EventDelegate.Add(manager.GetWindow<ChapterInfoWindow>().GetUIContainer.Get<UIButton>("BtnClose").onClick, () =>
             {
-                // If the toggle was on, this raises onChange again, which takes the off branch and
-                // hides the windows.
-                Toggle.value = false;
+                // Hides the windows only if this entry was on.
+                TurnOff();
             });
 
             EventDelegate.Add(manager.GetWindow<WorldMapTitleWindow>().GetUIContainer.Get<UIButton>("BtnBack").onClick, () =>
             {
                 if (manager.GetWindow<WorldMapTitleWindow>().TitleName == WorldMapTitleWindow.Title.WorldMap)
-                    Toggle.value = false;
+                    TurnOff();
             });
+        }
+
+        // Applies the off state directly as well, because the toggle may not raise onChange while
+        // another toggle's callback is running. If it did raise it, the second step does nothing.
+        private void TurnOff()
+        {
+            Toggle.value = false;
+            ApplyToggleState(false);
+        }
+
+        // Opens or hides the chapter windows, but only when the state really changes.
+        private void ApplyToggleState(bool on)
+        {
+            if (isOn == on)
+            {
+                return;
+            }
+            isOn = on;
+
+            if (isOn)
+            {
+                SetChapter();
+            }
+            else
+            {
+                UIManagerSingleton<WorldMapUIManager>.Instance.GetWindow<ChapterInfoWindow>().ShowWindow(false);
+                UIManagerSingleton<WorldMapUIManager>.Instance.GetWindow<ChapterDetailWindow>().ShowWindow(false);
+                UIManagerSingleton<WorldMapUIManager>.Instance.GetWindow<PartyWindow>().ShowWindow(false);
+                UIManagerSingleton<WorldMapUIManager>.Instance.GetWindow<BlurWindow>().ShowWindow(false);
+            }
         }
 
         public void SetChapter()
